The leak downgrading on the editor side misses cases that the editor makes common. A trigger whose conditions sit inside an "or" block, such as unit type equals footman or unit type equals knight, is not treated as locked to a unit type, although the comment there says it is. A condition that compares the unit with one preplaced unit is not recognised at all. A trigger that turns itself off through its own trigger variable, not through the triggering trigger, is not seen as one-shot. These leaks stay at their full severity. They should be downgraded like the cases that are already handled, and the advice should name the reason.

CrossFilter maps each leak finding to an editor trigger and then tries four rules in order: one-shot, story, drop and unit-type lock. The first rule that applies sets the new severity. The one-shot and lock rules both look at editor structure, and both are narrower than the cases they are meant to catch.

The lock rule lives in 锁单位类型. Its comment says it catches 「单位类型 等于 …」 "或 且/或 里套着的", so the comparison should count when it sits inside an And block or an Or block. The loop checks only OperatorCompareUnitCode and AndMultiple. An OrMultiple condition matches neither, so the rule returns false. Disabling every branch of an Or block by hand would not help either, because the loop never reaches the children. The comment promises something the code does not do.

The Or case matters because it is the usual way to write "only for these two or three unit types" in the GUI. Take a trigger 刷怪 whose only condition is OrMultiple with two branches, OperatorCompareUnitCode(GetTriggerUnit, OperatorEqualENE, 'hfoo') and the same comparison against 'hkni', and give it a leak finding at 中危. Today the top-level loop sees one condition named OrMultiple, returns false, and the finding stays at 中危. With the fix, both branches lock a unit type, so the condition as a whole locks, and the finding drops to 低危. The advice then gets the usual 「已从 中危 降为 低危」 note.

Or needs its own semantics, and a quick fix of adding OrMultiple next to AndMultiple would be wrong. Top-level conditions and And children are combined with "and", so one locking conjunct is enough to lock the trigger, which is what the present recursion does. For "or", one locking branch proves nothing: "unit type is footman or owner is player 1" still fires for every unit player 1 owns. So an Or block locks only when every enabled branch locks. An Or block with no enabled branches gives no lock. That is the conservative choice, since I would rather leave a severity too high than lower it on a guess.

The second gap is a comparison against a single preplaced unit, OperatorCompareUnit with one side set to a gg_unit_ value and the operator not a NotEqual one. It pins the trigger more tightly than a unit type does, yet it falls through every rule today. I want it to step down one level like the unit-type lock. I also want the advice to say which lock applied, so a reader is not told "unit type" about a condition that names one unit. The lock check therefore returns a reason string, or null for no lock, in place of a bool. The two reason texts become constants, and CrossFilter puts whichever one comes back into why. The existing unit-type text stays exactly as it is, so findings that are downgraded today keep the same advice wording.

Combining the reasons needs a few decisions. Under "and" the narrower reason wins: if any conjunct pins one preplaced unit, that is the better explanation, so the loop returns it at once and otherwise remembers a unit-type hit. This can change which text appears when both kinds of lock are present, but only in a case that was not downgraded for the single unit before. Under "or" with one enabled branch, that branch's reason passes through unchanged. With several enabled branches that all lock, the result is the unit-type reason. Two preplaced units are no longer "a single unit", and the unit-type text, 「只对特定单位触发」, still reads correctly for them. The NotEqual test stays as it was, a substring check over the plain WtgArg values, and now applies to both comparison kinds.

The one-shot rule has a similar hole in its action check. It accepts DisableTrigger only when the first argument is the GetTriggeringTrigger call, or a plain value starting with that name. GUI users often pick the trigger itself from the variable list, and the argument is then probably stored as the trigger's gg_trg_ variable. Run already builds that name as "gg_trg_" + JToGui.NameKey(name), and I reuse the same expression so both sides agree on what a trigger's own variable is called.

Second example: a trigger BossEnter with a unit event and a top-level enabled action DisableTrigger whose argument value is gg_trg_BossEnter, assuming NameKey leaves an ASCII name unchanged, which it probably does. Today ArgIs tests that value against the GetTriggeringTrigger prefix, it fails, and if no other rule applies the leak keeps its severity. With the fix the value equals the trigger's own variable, 一次性 returns true, and the finding goes to 提示 with 一次性触发器 as the reason.

The own-variable match has to be exact, not a prefix. The prefix comparison is fine for the GetTriggeringTrigger call name. For variables, a prefix would let a trigger BossEnter that disables gg_trg_BossEnter2 count as one-shot, which is a different trigger being turned off. So ArgIs takes a third parameter that is compared with ordinal equality against plain values, while the call-name prefix behaviour stays as it was. Nested WtgEca arguments are still compared by exact name against the call only, because a variable reference is never a nested call. ArgIs is private and has one caller, so widening its signature touches nothing outside.

I keep the self-disable check at the top level of the action list. A DisableTrigger inside an if block turns the trigger off only on some runs, and counting that as one-shot would overstate it. Roots already joins every root list labelled 动作, so nothing else is needed there. The event part of 一次性 is unchanged.

Rule order in CrossFilter stays the same. The lock test runs last and still only steps down one level through 降一档, and an unchanged level still adds no note. Run is not touched. The header comment and the class comment both describe what CrossFilter lowers, so both need the new cases. The comment above the rule chain changes from "A unit-type lock" to cover the single-unit lock as well.

Tests should pin down several cases. An Or of two unit-code equalities goes from 中危 to 低危. An Or where one branch compares something unrelated leaves the finding alone. An Or with one branch against a gg_unit_ value gives the single-unit reason, while two such branches give the unit-type reason. An And that mixes both kinds of lock reports the single-unit one. A NotEqual unit comparison gives no lock. DisableTrigger with the trigger's own variable counts as one-shot, and with a longer name sharing the same prefix it does not. Existing expectations for plain unit-code conditions and GetTriggeringTrigger must keep both their severity and their advice text.

@@ -3,8 +3,10 @@
  * adds one low-severity finding for enabled triggers whose Callees include the gg_trg_ variable of
  * a disabled trigger. CrossFilter only changes leak findings already in F. It maps each one to an
  * editor trigger through m.Bridge, by TriggerVar and then by FuncName. It then lowers the severity
- * for one-shot, story or drop triggers, or for triggers whose conditions pin a unit type, and
- * appends the reason to Advice.
+ * for one-shot, story or drop triggers, or for triggers whose conditions pin a unit type or a
+ * single preplaced unit, also through nested And and Or blocks, and appends the reason to Advice.
+ * A trigger that turns itself off, through the triggering trigger or through its own gg_trg_
+ * variable, counts as one-shot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     // 触发器模型（wtg，或由 war3map.j 合成的）一侧的规则，以及按它给泄露结论降级：
     // 一次性（地图初始化 / 单次计时事件 / 动作里关掉自己）、剧情（名字或分类里的意图词）、
-    // 设计掉落（掉落类触发器里的物品）、条件锁死单位类型（只对某个单位类型触发）。
+    // 设计掉落（掉落类触发器里的物品）、条件锁死单位类型或单个预放置单位（只对它们触发）。
     internal static class TriggerRules
     {
         private static readonly string[] 剧情词 = { "剧情", "过场", "电影", "对话", "开场", "结局", "任务", "动画" };
@@ -23,6 +25,12 @@
         /// A trigger whose enabled events are all in this list counts as one-shot.
         /// </summary>
         private static readonly string[] 一次性事件 = { "MapInitializationEvent", "TriggerRegisterTimerEventSingle" };
+        /// <summary>
+        /// Reasons a condition pins what the trigger reacts to; the single preplaced unit is the
+        /// narrower one.
+        /// </summary>
+        private const string 锁类型 = "条件锁死单位类型（只对特定单位触发，频率低）";
+        private const string 锁单位 = "条件锁死单个预放置单位（只对这一个单位触发，频率低）";
 
         // 编辑器里已禁用的触发器不会编进脚本，派发到它的 TriggerExecute 拿到的是空触发器，静默什么也不做
         public static void Run(Model m, List<Finding> F)
@@ -75,14 +83,14 @@
                 var s = m.Bridge.OfVar(f.TriggerVar) ?? m.Bridge.OfFunc(f.FuncName);
                 WtgTrigger t;
                 if (s == null || s.Name.Length == 0 || !byName.TryGetValue(s.Name, out t)) continue;
-                string sev = f.Severity, why;
+                string sev = f.Severity, why, 锁;
                 // The first rule that applies decides. One-shot, story and drop triggers jump
-                // straight to 提示. A unit-type lock lowers the level one step. Otherwise the
-                // finding is left alone.
+                // straight to 提示. A unit-type or single-unit lock lowers the level one step.
+                // Otherwise the finding is left alone.
                 if (一次性(t)) { sev = "提示"; why = "一次性触发器"; }
                 else if (含词(t, 剧情词)) { sev = "提示"; why = "剧情触发器"; }
                 else if (f.Title.StartsWith("物品", StringComparison.Ordinal) && 含词(t, 掉落词)) { sev = "提示"; why = "设计掉落（地上的物品本来就要留着）"; }
-                else if (锁单位类型(Roots(t, "条件"))) { sev = 降一档(sev); why = "条件锁死单位类型（只对特定单位触发，频率低）"; }
+                else if ((锁 = 锁定(Roots(t, "条件"))) != null) { sev = 降一档(sev); why = 锁; }
                 else continue;
                 // An unchanged level, such as a finding already at 提示, adds no note.
                 if (sev == f.Severity) continue;
@@ -107,22 +115,26 @@
             var evs = Roots(t, "事件").Where(e => e.Enable != 0).ToList();
             if (evs.Count > 0 && evs.All(e => 一次性事件.Contains(e.Name))) return true;
             if (evs.Count == 0 && t.Run != 0) return true;
-            // 动作里「关闭触发器（此触发器）」
+            // 动作里「关闭触发器（此触发器）」，参数是「触发的触发器」或自己的 gg_trg_ 变量都算；
+            // 只看顶层动作，套在 如果/循环 里的关闭不一定每次都执行
+            string self = "gg_trg_" + JToGui.NameKey(t.Name);
             foreach (var e in Roots(t, "动作"))
-                if (e.Enable != 0 && e.Name == "DisableTrigger" && e.Args.Count > 0 && ArgIs(e.Args[0], "GetTriggeringTrigger")) return true;
+                if (e.Enable != 0 && e.Name == "DisableTrigger" && e.Args.Count > 0 && ArgIs(e.Args[0], "GetTriggeringTrigger", self)) return true;
             return false;
         }
 
         /// <summary>
-        /// A nested call is compared by exact name and a plain value by prefix; any other argument
-        /// type gives false.
+        /// A nested call is compared by exact name with call. A plain value matches call by prefix
+        /// or varName exactly, so gg_trg_A does not match gg_trg_AB. Any other argument type gives
+        /// false.
         /// </summary>
-        private static bool ArgIs(object a, string call)
+        private static bool ArgIs(object a, string call, string varName)
         {
             var e = a as WtgEca;
             if (e != null) return e.Name == call;
             var w = a as WtgArg;
-            return w != null && w.Value.StartsWith(call, StringComparison.Ordinal);
+            if (w == null) return false;
+            return w.Value.StartsWith(call, StringComparison.Ordinal) || string.Equals(w.Value, varName, StringComparison.Ordinal);
         }
 
         private static bool 含词(WtgTrigger t, string[] words)
@@ -134,16 +146,39 @@
             return false;
         }
 
-        // 条件里有「单位类型 等于 …」（或 且/或 里套着的）
-        private static bool 锁单位类型(IEnumerable<WtgEca> conds)
+        // 条件里有「单位类型 等于 …」或「单位 等于 某个预放置单位」（或 且/或 里套着的）。
+        // 这些条件彼此是「且」：任一条锁死就算，单个单位比单位类型更窄，优先报它。返回原因，没锁死给 null。
+        private static string 锁定(IEnumerable<WtgEca> conds)
         {
+            string hit = null;
             foreach (var c in conds)
             {
                 if (c.Enable == 0) continue;
-                if (c.Name == "OperatorCompareUnitCode" && !c.Args.OfType<WtgArg>().Any(a => a.Value.IndexOf("NotEqual", StringComparison.Ordinal) >= 0)) return true;
-                if (c.Name == "AndMultiple" && 锁单位类型(c.Children.SelectMany(l => l.Items))) return true;
+                string r = 锁定一条(c);
+                if (r == 锁单位) return 锁单位;
+                if (r != null) hit = r;
             }
-            return false;
+            return hit;
+        }
+
+        // 「或」里每条启用的分支都锁死才算；只有一条分支时沿用它的原因，多条时是几个单位，按单位类型算
+        private static string 锁定一条(WtgEca c)
+        {
+            var args = c.Args.OfType<WtgArg>().ToList();
+            bool 不等 = args.Any(a => a.Value.IndexOf("NotEqual", StringComparison.Ordinal) >= 0);
+            if (c.Name == "OperatorCompareUnitCode") return 不等 ? null : 锁类型;
+            if (c.Name == "OperatorCompareUnit")
+                return !不等 && args.Any(a => a.Value.StartsWith("gg_unit_", StringComparison.Ordinal)) ? 锁单位 : null;
+            if (c.Name == "AndMultiple") return 锁定(c.Children.SelectMany(l => l.Items));
+            if (c.Name == "OrMultiple")
+            {
+                var branches = c.Children.SelectMany(l => l.Items).Where(b => b.Enable != 0).ToList();
+                if (branches.Count == 0) return null;
+                if (branches.Count == 1) return 锁定一条(branches[0]);
+                foreach (var b in branches) if (锁定一条(b) == null) return null;
+                return 锁类型;
+            }
+            return null;
         }
 
         private static string 降一档(string sev)
